The default machine types that a brand sets per worktype family can only be read by code that knows how their dictionary keys are spelled. Offer a proper lookup on the brand configuration: given a worktype family name, it gives the brand's default machine type, or clearly says there is none, including when a mapping leaves the machine type blank. Existing keys and lookups must keep working unchanged.

The loading loop takes each default machine type mapping and stores it in BrandDictionary under the text machineTypeConfig_ followed by the WorktypeFamilyName. That spelling exists only as a literal inside the loop, so anyone who wants the default machine type for a family has to repeat the literal and pass the assembled key to GetString. A misspelled prefix does not fail loudly either: GetString returns false and an empty string, which looks just like a brand that sets no default.

I want the class that invents the key to be the one that reads it back. The prefix becomes a private constant, used both where the loop writes and in a new static method, GetDefaultMachineType, which takes the family name and follows the shape of GetString: a bool result and an out string. I could instead keep the mapping list as a property and search that. But the comment in the loop says that a data element named machineTypeConfig_X lands under the same key and is replaced by a mapping for X. A search of the list would miss a family configured only through such a data element, and could then disagree with GetString. Going through the dictionary keeps one answer for both routes.

Take a mapping with family Crown and machine type MillA. Today the loop stores MillA under machineTypeConfig_Crown, and only a caller who knows that key gets it. With the new method, asking for Crown returns true and MillA. Asking for crown returns false and an empty string, because the family name is matched case-sensitively; I state that in the summary rather than loosen it, since a looser match would differ from what GetString does with the same key.

Two cases need care. A mapping may lack its machine type, in which case the loop still stores an entry, probably with a null value, so the presence of the key alone does not mean there is something to use. The new method treats a null, empty or blank machine type as no default and hands back an empty string with false, so a true result always comes with usable text. The other case is a null or empty family name: the key would shrink to the bare prefix, and a mapping without a family name would be stored exactly there. I return false before the lookup so that such a stray entry is never offered as an answer.

The constant holds the same text as the literal, so the stored keys do not change and code that assembles the key itself still finds its value. Tests should pin down a mapped family, an unmapped one, a family with different casing, a blank machine type, an empty family name, and a family set only by a data element. One more should read machineTypeConfig_Crown through GetString, to hold the key format in place.

@@ -59,7 +59,7 @@
                 // Mapping entries are written after the data entries. A data element named
                 // machineTypeConfig_X is therefore replaced by a mapping whose WorktypeFamilyName
                 // is X.
-                this.BrandDictionary["machineTypeConfig_" + defaultMapping.WorktypeFamilyName] =
+                this.BrandDictionary[MachineTypeConfigPrefix + defaultMapping.WorktypeFamilyName] =
                     defaultMapping.DefaultMachineType;
             }
 
@@ -108,6 +108,36 @@
             return value.AsBool() == true;
         }
 
+        /// <summary>
+        /// Prefix of the BrandDictionary keys that hold the default machine types. The worktype
+        /// family name follows it directly.
+        /// </summary>
+        private const string MachineTypeConfigPrefix = "machineTypeConfig_";
+
+        /// <summary>
+        /// Gets the default machine type that the brand sets for a worktype family. The family name
+        /// is matched case-sensitively. Returns false and an empty string if the brand sets no
+        /// machine type for the family.
+        /// </summary>
+        public static bool GetDefaultMachineType(string worktypeFamilyName, out string machineType)
+        {
+            // Without a family name the key would be the bare prefix, which stands for no family.
+            if (string.IsNullOrEmpty(worktypeFamilyName))
+            {
+                machineType = "";
+                return false;
+            }
+            // A mapping can leave its machine type blank. Its key exists then, but there is no
+            // default to use.
+            if (GetString(MachineTypeConfigPrefix + worktypeFamilyName, out machineType)
+                && !string.IsNullOrWhiteSpace(machineType))
+            {
+                return true;
+            }
+            machineType = "";
+            return false;
+        }
+
         ///<summary>Gets the value of a specific BrandConfig key; returns false and an empty string if the key does not exist.</summary>
         public static bool GetString(string key, out string value)
         {
